While the GPS connect panel waits for a device, it clears and refills the location list twice a second even when nothing is attached or removed, which disturbs the user's selection and scrolling. It also guesses new devices from a longer list and its last entry, so it can move the driver to the wrong port, miss a swapped device, or override an already valid location when the panel opens. Leave the list alone unless something changed. Follow the COM location that really appeared, keep a location that is still present, and otherwise fall back to the last COM location wherever it is listed.

The panel polls on a timer with a 500 ms interval, and from the third tick on every tick goes through PopulateLocationList. That method clears lbLocation, asks GPSDriver for the locations, adds them all back and then restores the selection from the driver location. Nothing compares the new result with the old one, so a user reading or scrolling the list has it emptied and refilled under the cursor twice a second, for as long as the panel waits.

The second problem is how a new device is recognised. The method remembers only how many items the list held, and if the new array is longer it assumes that the last entry is the new one. That holds only when the new port happens to sort or enumerate last. The count says that something arrived, but it cannot say what.

Take a list holding COM3 and COM7, with the driver on COM3, and plug in a device that shows up as COM5 between them. The present code sees 2 grow to 3, looks at the last entry, finds COM7 and moves the driver there. The user has just attached COM5, and the panel points at a port that was there all along. If I compare against the previous names instead, COM5 is the only location not known before, so the driver goes to COM5.

Count comparison also misses a swap. If COM3 and COM4 become COM3 and COM5 between two ticks, the length stays 2, the code takes the other branch, finds the driver location COM3 at index 0 and stops. COM5 is never considered. Comparing names catches it, because COM5 is absent from the previous snapshot whatever the lengths are.

The third case is opening the panel. The comment on the second branch says it is meant for a window being opened or resumed, but on a fresh panel the list is presumably empty, so the initial count is 0 and any non-empty result counts as growth. With COM3 and COM4 both attached and the driver already on COM3, the first fill moves it to COM4. The branch that would have kept COM3 is not reached.

To fix all three I need the panel to remember the locations themselves rather than a count. I keep the last array in a field and take the first one in the constructor, before the timer is created. Taking it there matters because the first refresh only happens about 1.5 seconds in, and a device plugged in during that gap should still count as newly attached. Ports present at construction are the baseline, so they do not displace a valid driver location.

The choice of location then becomes a short rule. If any COM location is in the new array but not in the remembered one, the last such location wins. If nothing new arrived and the driver location is still listed, nothing is assigned. If the driver location has gone, the last COM location in the list becomes the driver location. One helper serves both searches, since the fallback is the same scan with nothing excluded.

That fallback is slightly wider than today's. The present loop only considers the final entry, so if that entry is not a COM location, a vanished driver location is left in place even when a COM port sits earlier in the array. Scanning backwards for the last COM entry covers that. I keep the restriction to COM locations for automatic choices, because the present code applies it in both branches; other kinds of location stay available for the user to pick by hand.

I considered keeping the count and only skipping the refill when the lengths match, which is the smallest step. It would calm the list but leave the swap case worse, because the list itself would then show stale names. I also considered sorting the array so that the last entry means something, but sorting says nothing about which device is new, as the COM5 example shows. Remembering the names is the only information that answers both questions.

For the refill, I compare the remembered and new arrays joined with a newline, which checks both names and order in one expression. I also refill when the item count differs from the array length. That second condition is what makes the first fill happen: on a quiet machine the constructor snapshot equals the first poll, and without it the list would stay empty and the no-devices message would be shown wrongly, since the timer decides that from the item count.

The selection needs care as well. Choosing a location runs on every refresh, so if something else moves the driver location while the attached devices stay the same, the list still has to follow. I therefore compare the selected item with the driver location separately from the refill check and restore it only when they differ. After a refill the selection is empty, so the same check puts it back. The _locationReady flag stays false around both steps, so events raised by them do not write to the driver.

The other two call sites rely on the same method. When the selection is lost, the change handler calls it to get the list back into shape, and the separate selection check means it still works when the locations themselves are unchanged. Clicking an empty list also calls it, and there it simply polls again. Since the method no longer always populates, I rename it to RefreshLocationList and correct the comments that say every tick rebuilds. The constructor signature stays as it is, so TrackLoader's creation of the panel with itself and the next panel keeps working.

One difference deserves a check in the driver. Today, when the driver location is the last entry and a COM port, the loop assigns the same value again on each later tick. With the new rule an unchanged location is not reassigned, although a port that disappears and comes back is assigned on its return even if the name is the same. The setter probably just stores the name, but if it also triggers a reconnect, that repeated assignment would have been acting as a retry, so it is worth confirming.

A test should pin down the decisions rather than the drawing. With COM3 and COM7 known, COM5 appearing must move the driver to COM5. COM4 replaced by COM5 must do the same. Opening with COM3 and COM4 attached and the driver on COM3 must leave it there, while a driver on an absent port must end on COM4. Removing COM4 while the driver uses it must give COM3. Finally, two refreshes with identical locations must leave the items and the selection untouched, and the first refresh must fill the list even though nothing changed since construction.

@@ -1,8 +1,9 @@
 /*
  * Waits for a GPS device to become usable by polling every 500 ms: once the driver's device
  * manager reports a valid device and the driver is selected, it asks the track loader to show the
- * next panel. While waiting, it rebuilds the list of device locations from GPSDriver, picks a
- * location for the driver and shows either the no-devices or the wrong-port message. Clicking a
+ * next panel. While waiting, it polls GPSDriver for device locations, moves the driver to a newly
+ * attached COM location and rebuilds the list only when the locations have changed. It also
+ * shows either the no-devices or the wrong-port message. Clicking a
  * location while a valid device is present marks the driver selected and moves on. Cleanup stops
  * the timer and unhooks the position event before disposing.
  */
@@ -15,7 +16,7 @@
     public partial class ManageGPSConnect : UserControl, ITrackLoaderPanel
     {
         /// <summary>
-        /// False while the list is being rebuilt, so list events raised by that rebuild do not
+        /// False while the list is being refreshed, so list events raised by that refresh do not
         /// change the driver location.
         /// </summary>
         private bool _locationReady;
@@ -23,6 +24,10 @@
         private Timer _timer;
         private TrackLoader.PanelType _nextPanel;
         private int _count;
+        /// <summary>
+        /// The locations reported by the previous poll. A location missing from here is new.
+        /// </summary>
+        private string[] _knownLocations;
 
 
 
@@ -33,6 +38,8 @@
             lbErrorNoPorts.Hide();
             _trackLoader = trackLoader;
             _nextPanel = nextPanel;
+            // Taken now, so a device attached before the first refresh still counts as new.
+            _knownLocations = GPSDriver.ListLocations();
             _timer = new Timer();
             _timer.Interval = 500; //ms
             _timer.Tick += OnTimer;
@@ -50,10 +57,10 @@
             {
                 _count++;
                 // Holds from the third tick on, about 1.5 s in; _count is never reset, so every
-                // later tick rebuilds the list.
+                // later tick checks the locations again.
                 if (_count > 2) //2 de 500ms intervals
                 {
-                    PopulateLocationList();
+                    RefreshLocationList();
                     if (lbLocation.Items.Count == 0)
                     {
                         lbErrorNoPorts.Show();
@@ -67,46 +74,68 @@
             }
         }
 
-        private void PopulateLocationList()
-        {
+        /// <summary>
+        /// Brings the driver location and the list in line with the locations reported now. The
+        /// list is left alone when nothing changed, so it can be read and scrolled while waiting.
+        /// </summary>
+        private void RefreshLocationList()
+        {
+            string[] aLocation = GPSDriver.ListLocations();
+            UpdateDriverLocation(aLocation);
+       
+            // The item count differs on the first fill, when the locations themselves may still
+            // be the ones found by the constructor.
+            bool changed = lbLocation.Items.Count != aLocation.Length
+                || string.Join("\n", _knownLocations) != string.Join("\n", aLocation);
+            _knownLocations = aLocation;
+
             _locationReady = false;
-            int initialCount = lbLocation.Items.Count;
-            lbLocation.Items.Clear();
-            string[] aLocation = GPSDriver.ListLocations();
-            lbLocation.Items.AddRange(aLocation);
-       
-            // A longer list is taken to mean the newest device is the last entry. For example,
-            // going from 1 to 2 entries checks aLocation[1], and it is only adopted if it is a COM
-            // location.
-            if (initialCount < aLocation.Length) // only when a new device is added
-            {
-                string newLocation = aLocation[aLocation.Length - 1];
-                if (GPSDriver.IsComLocation(newLocation))
-                {
-                    _trackLoader.Driver.Location = newLocation;
-                }
-            } else // window open or resumed
-            {
-                // Stops early if the current location is found. Otherwise, on the last entry, a
-                // COM location becomes the driver location. For ["A","B","COM3"] with location "B"
-                // nothing changes; with location "X", COM3 is chosen.
-                for (int i = 0; i < aLocation.Length; i++)
-                {
-                    if (i+1 == aLocation.Length && GPSDriver.IsComLocation(aLocation[i])) //more than one device attached
-                    {
-                        _trackLoader.Driver.Location = aLocation[i];
-                    } else if  (aLocation[i] == _trackLoader.Driver.Location)
-                    {
-                        break;
-                    }
-                }
+            if (changed)
+            {
+                lbLocation.Items.Clear();
+                lbLocation.Items.AddRange(aLocation);
             }
             
-            lbLocation.Text = _trackLoader.Driver.Location;
-            lbLocation.SelectedItem = _trackLoader.Driver.Location;
+            if (!object.Equals(lbLocation.SelectedItem, _trackLoader.Driver.Location))
+            {
+                lbLocation.Text = _trackLoader.Driver.Location;
+                lbLocation.SelectedItem = _trackLoader.Driver.Location;
+            }
             _locationReady = true;
         }
 
+        /// <summary>
+        /// Moves the driver to a newly attached COM location. Without one, the driver location is
+        /// kept while it is still listed, and otherwise replaced by the last COM location.
+        /// </summary>
+        private void UpdateDriverLocation(string[] aLocation)
+        {
+            string location = FindComLocation(aLocation, _knownLocations);
+            if (location == null && Array.IndexOf(aLocation, _trackLoader.Driver.Location) < 0)
+            {
+                location = FindComLocation(aLocation, new string[0]);
+            }
+            if (location != null)
+            {
+                _trackLoader.Driver.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last COM location that is not in aExcluded, or null if there is none.
+        /// </summary>
+        private static string FindComLocation(string[] aLocation, string[] aExcluded)
+        {
+            for (int i = aLocation.Length - 1; i >= 0; i--)
+            {
+                if (GPSDriver.IsComLocation(aLocation[i]) && Array.IndexOf(aExcluded, aLocation[i]) < 0)
+                {
+                    return aLocation[i];
+                }
+            }
+            return null;
+        }
+
         private void HandlePositionReceived(string latitude, string longitude)
         {
             if (_trackLoader.Driver.DeviceManager != null)
@@ -125,9 +154,9 @@
                 {
                     _trackLoader.Driver.Location = lbLocation.SelectedItem.ToString();
                 }
-                else // causes the list to repopulate
-                {
-                    PopulateLocationList();
+                else // selection lost, put it back on the driver location
+                {
+                    RefreshLocationList();
                 }
             }
         }
@@ -136,7 +165,7 @@
         {
             if (lbLocation.Items.Count == 0)
             {
-                PopulateLocationList();
+                RefreshLocationList();
             } else if (_locationReady)
             {
                 // Setting Selected also makes the next timer tick's check pass.
